Renaming a cell through SetName silently loses settings on the tag that is already there. The two-argument form clears OPC exposure and the audit message setting, the three-argument form clears the audit message setting, and every form takes the cell out of EasyView. The caller never asked for any of this and gets no sign that it happened. Naming a cell that already has a tag should keep each setting the caller does not state. Settings the caller does pass must still win, an untagged cell must still start with everything off, and a null name must still only remove the tag.

SetName works by replacement: the four-argument overload calls RemoveAll for the location's hash code and then, if the name is not null, adds a freshly built SymbolicTagMap. Nothing is read from the old tag before it goes. The last constructor argument, the EasyView flag, is the literal false, so any cell that is renamed drops out of EasyView. The method has no parameter for that flag, so the caller cannot prevent the loss and is not told about it.

The shorter overloads add to the problem. The two-argument form passes false for exposeToOpc, and the three-argument form passes false for auditMessage. For a cell that has no tag, those are sensible starting values. For a cell that already has one, they act as an instruction to switch the setting off, which a caller who only supplied a name did not give.

Take a tag "Width" at some location with ExposeToOpc, AuditMessage and InEasyView all true. Today SetName(location, "Height") leaves a tag "Height" with all three flags false. With the new lines, the two-argument form passes on true for exposure, the three-argument form passes on true for auditing, and the last overload carries true for EasyView, so only the name changes. If the caller instead writes SetName(location, "Height", false), exposure becomes false as requested, while auditing and EasyView stay true.

The rule I want is that an argument always wins and an omitted flag comes from the existing tag. Each overload fills in only the one flag it would otherwise have hard-coded and then delegates as it does now, so the rule holds along the whole chain. I considered a further overload that takes the EasyView flag, but that would leave the existing calls losing data and would make every caller look up the old tag first. The signatures therefore stay as they are.

To find the existing tag I add a small private method, FindByLocation, that scans mArray and compares Location, in the same style as the scan by name just above it. Looking it up by hash code, the way RemoveAll is keyed, would be faster. However, two different locations could in principle share a hash code, and then a cell would inherit flags from an unrelated tag. Comparing the location itself rules that out, and a cell without a tag plainly gives null. The cost is up to three scans for one two-argument call, which is probably negligible for the number of tags a job holds.

Order matters in the four-argument overload: the flag has to be read before RemoveAll runs, because afterwards there is no tag left to read. The comment there should say so, since moving the lookup down would bring the fault back without any compile error. With a null name the value is read and never used, and the call still only removes. If a caller removes the name first and sets a new one in a second call, the second call finds no tag and all omitted flags start as false. I think that is right, because the tag really was gone in between.

One behaviour does change for callers: code that used a short overload on a tagged cell in order to clear a flag no longer clears it. For exposure and auditing, such code can pass false explicitly. EasyView can no longer be cleared by renaming alone, although a null name followed by a new name still does it. Whether any caller depends on the old reset still has to be checked, and the remarks on all three overloads now state what is kept.

A test should start from a tag with all three flags true, call each overload with a new name, and assert all three flags every time, including one case where an explicit false overrides true. It should also name an untagged cell and expect false for every omitted flag, and pass a null name and expect the tag to be gone. A second tag at another location with different flags should come through unchanged, and its flags should not leak into the renamed tag.

@@ -182,14 +182,31 @@
         }
 
         /// <summary>
+        /// Finds the first tag whose location equals the given one, or null when the cell has
+        /// no tag. Compares the locations themselves, not their hash codes.
+        /// </summary>
+        private SymbolicTagMap FindByLocation(SolmetorCellLocation location)
+        {
+            foreach (SymbolicTagMap map in mArray)
+                if (map.Location == location)
+                    return map;
+            return null;
+        }
+
+        /// <summary>
         /// Name the cell at a given location. Removes any existing tag at 
         /// that location. If name is null, no tag is added.
         /// </summary>
         /// <param name="location">Cell location (row, column, worksheet)</param>
         /// <param name="name">Tag name</param>
+        /// <remarks>
+        /// The OPC, audit message and EasyView settings of an existing tag at the location are
+        /// kept. They are all off when the cell had no tag.
+        /// </remarks>
         public void SetName(SolmetorCellLocation location, string name)
         {
-            SetName(location, name, false);
+            SymbolicTagMap existing = FindByLocation(location);
+            SetName(location, name, existing != null && existing.ExposeToOpc);
         }
 
 
@@ -200,9 +217,14 @@
         /// <param name="location">Cell location (row, column, worksheet)</param>
         /// <param name="name">Tag name</param>
         /// <param name="exposeToOpc">Include OPC access for cell</param>
+        /// <remarks>
+        /// The audit message and EasyView settings of an existing tag at the location are kept.
+        /// They are both off when the cell had no tag.
+        /// </remarks>
         public void SetName(SolmetorCellLocation location, string name, bool exposeToOpc)
         {
-            SetName(location, name, exposeToOpc, false);
+            SymbolicTagMap existing = FindByLocation(location);
+            SetName(location, name, exposeToOpc, existing != null && existing.AuditMessage);
         }
 
         /// <summary>
@@ -213,14 +235,22 @@
         /// <param name="name">Tag name</param>
         /// <param name="exposeToOpc">Include OPC access for cell</param>
         /// <param name="auditMessage">Include audit message on change</param>
+        /// <remarks>
+        /// The EasyView setting of an existing tag at the location is kept. It is off when the
+        /// cell had no tag.
+        /// </remarks>
         public void SetName(SolmetorCellLocation location, string name, bool exposeToOpc, bool auditMessage)
         {
-            // Clearing the location first means a location gets a new tag without keeping the old
-            // one. With a null name the call only removes.
+            // Read the EasyView flag before the old tag is removed; it cannot be recovered later.
+            SymbolicTagMap existing = FindByLocation(location);
+            bool inEasyView = existing != null && existing.InEasyView;
+
+            // Clearing the location before adding means the new tag replaces the old one. With a
+            // null name the call only removes.
             mArray.RemoveAll(location.GetHashCode());
 
             if (name != null)
-                mArray.Add(new SymbolicTagMap(location, name, exposeToOpc, auditMessage, false));
+                mArray.Add(new SymbolicTagMap(location, name, exposeToOpc, auditMessage, inEasyView));
         }
 
         /// <summary>
